A workflow node's notification setting is a plain string that accepts anything. The class publishes the list of notification codes but does nothing with it, so a mistyped code is stored silently, and every caller has to compare raw strings to learn whether a node notifies its users.

Calling code should be able to check a code, set one with unknown values refused by an exception and the current setting kept, and ask a node whether notification is on and whether it is delayed. Direct assignment, loading, copying and the JSON form must keep working as they do now, even for unknown codes.

Notification is a public string field mapped to the JSON name "notification". The comment on ALL_NOTIFICATION says outright that the array lists the three codes and that nothing in this class checks the field against it. So the class knows its vocabulary and offers it to callers, but gives them no operation that uses it. Whoever sets the field has to get the letter right unaided, and whoever reads it has to remember which letters mean that a message goes out.

The weakness shows with a small slip. If code assigns "d" instead of "D", the assignment succeeds today and the node carries "d". A later comparison with NOTIFICATION_DELAYED is false, because C# string equality is case-sensitive, and nothing points back to the line that stored the wrong letter. Whatever finally reads the value, probably a server or another screen, has to decide what "d" means, far from the mistake.

The obvious strict remedy is to turn the field into a property whose setter validates. I decide against it. Replacing a public field with a property breaks any code that passes it by ref and any code already compiled against it, and it would make deserialization throw on a stored node that holds a code this class does not know. Several node classes derive from MWFNodeUI, among them MWFNodeUpload, MWFNodeVote and MWFNodeDispatch, so a stricter load would reach all of them. An enum has the same trouble and would also need a converter to keep the one-letter form in JSON.

So the field stays as open as it is, and I put a checked route beside it. IsKnownNotification is static and answers whether a string is in ALL_NOTIFICATION. SelectNotification uses that answer: a known code is stored in Notification, anything else raises an ArgumentException before the field is touched. Because the check runs first, a refused call leaves the previous setting in place, which matters to a caller that catches the exception and carries on with the same node.

For reading, two questions cover what callers need: is notification on, and is it delayed. IsNotificationEnabled compares with the immediate and delayed constants, and IsNotificationDelayed with the delayed one alone. A third method for the immediate case would only repeat what the two already say together. I write the enabled test as a positive match and not as "anything but NOTIFICATION_NONE", since the negative form would report a null or mistyped code as switched on.

With "D" the picture is simple: SelectNotification("D") stores "D", and both IsNotificationEnabled and IsNotificationDelayed return true. With "d" the call throws, and its message begins with "Unknown notification code 'd', expected one of: " followed by the codes joined from the array. If "d" comes in by direct assignment or from JSON, it is still stored as it is today; IsKnownNotification on it returns false and both questions answer false. That lets a caller tell "off" apart from "not understood" by asking about the code itself.

Null and the empty string need no branch of their own. Array.IndexOf accepts a null value to search for and returns -1 when no element matches, so both count as unknown, and SelectNotification refuses them with the same exception type. For null the quoted part of the message is simply empty, which is acceptable because the list of expected codes follows. I do not trim or change case: quietly turning "d" into "D" would hide the slip that this check is meant to expose. Array and ArgumentException both come from System, which is already imported.

I make the two questions methods and not properties on purpose. Json.NET writes public properties by default, so a bool property here would add a new entry to every serialized node unless it were marked to be ignored. Methods stay out of the JSON with no attribute to remember, so the stored form stays the same. The names are additions, so existing calls keep their meaning; I still have to check that no derived class already declares a member with one of these names, since that would cause a hiding warning.

The copy constructor keeps assigning toCopy.Notification directly. Sending it through SelectNotification would make copying a node fail whenever the source holds an unknown code, although copying it works today. I state that beside the assignment, because someone who sees the checked setter could well be tempted to use it there. The comment on ALL_NOTIFICATION also has to change, since its claim that nothing in the class checks against the array becomes false.

A test should pin down that each entry of ALL_NOTIFICATION is accepted and stored, that "d", an empty string and null throw ArgumentException and leave the earlier value alone, and that the two questions give the right pair of answers for every known code as well as for null. It should also confirm that a node with a directly assigned "d" can still be copied with that value intact, and that serializing a node yields no new JSON names.

@@ -5,6 +5,8 @@
  * constructors and Initialize run this class's steps before their own. The copy constructor clones
  * each nested object by its runtime type and copies flags and strings directly. Initialize resets
  * only the flags and the notification code and leaves the nested objects as they are.
+ * Notification is an open field, so that any stored code can be loaded and copied;
+ * SelectNotification is the checked way to set it from code.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,8 +26,9 @@
         public static readonly string NOTIFICATION_DELAYED = "D";
 
         /// <summary>
-        /// ALL_NOTIFICATION lists the three notification codes. Notification is a plain string, and
-        /// nothing in this class checks it against this array.
+        /// ALL_NOTIFICATION lists the three notification codes. IsKnownNotification and
+        /// SelectNotification check against this array; a direct assignment to Notification, which
+        /// is a plain string, does not.
         /// </summary>
         public static readonly string[] ALL_NOTIFICATION = { NOTIFICATION_NONE, NOTIFICATION_IMMEDIATE, NOTIFICATION_DELAYED };
 
@@ -44,6 +47,10 @@
         [JsonProperty(PropertyName = "reservationOptions")]
         public MWFNodeReservationOptions ReservationOptions;
 
+        /// <summary>
+        /// The notification code. It may hold an unknown code when it is assigned directly or read
+        /// from JSON; use SelectNotification to have the code checked.
+        /// </summary>
         [JsonProperty(PropertyName = "notification")]
         public string Notification;
 
@@ -80,6 +87,7 @@
             Supervisors = (null != toCopy.Supervisors) ? (MWFTaskUser)Activator.CreateInstance(toCopy.Supervisors.GetType(), toCopy.Supervisors) : default(MWFTaskUser);
             OverrideSupervisors = toCopy.OverrideSupervisors;
             ReservationOptions = (null != toCopy.ReservationOptions) ? (MWFNodeReservationOptions)Activator.CreateInstance(toCopy.ReservationOptions.GetType(), toCopy.ReservationOptions) : default(MWFNodeReservationOptions);
+            // Copied unchecked, so that a node holding an unknown code can still be copied.
             Notification = toCopy.Notification;
             AutoAccept = toCopy.AutoAccept;
             CanCreateSubtasks = toCopy.CanCreateSubtasks;
@@ -93,6 +101,46 @@
         {
             base.Initialize();
             InitializeSpecificFields();
+        }
+
+        /// <summary>
+        /// Tells whether the given code is one of ALL_NOTIFICATION. The comparison is exact, so
+        /// null, an empty string and a code in lower case are all unknown.
+        /// </summary>
+        public static bool IsKnownNotification(string notification)
+        {
+            return Array.IndexOf(ALL_NOTIFICATION, notification) >= 0;
+        }
+
+        /// <summary>
+        /// Sets Notification to one of the codes in ALL_NOTIFICATION. Any other value is refused
+        /// with an ArgumentException, and the current setting is kept.
+        /// </summary>
+        public void SelectNotification(string notification)
+        {
+            if (!IsKnownNotification(notification))
+            {
+                throw new ArgumentException("Unknown notification code '" + notification + "', expected one of: " + string.Join(", ", ALL_NOTIFICATION), "notification");
+            }
+            Notification = notification;
+        }
+
+        /// <summary>
+        /// Tells whether users are notified at all, immediately or with a delay. An unknown code
+        /// counts as off. This is a method, not a property, to keep it out of the JSON.
+        /// </summary>
+        public bool IsNotificationEnabled()
+        {
+            return Notification == NOTIFICATION_IMMEDIATE || Notification == NOTIFICATION_DELAYED;
+        }
+
+        /// <summary>
+        /// Tells whether users are notified with a delay. When this is false and
+        /// IsNotificationEnabled is true, the notification is immediate.
+        /// </summary>
+        public bool IsNotificationDelayed()
+        {
+            return Notification == NOTIFICATION_DELAYED;
         }
 
         /// <summary>
